In a user's own request list, ReadMSFT requests are shown as password resets, and an authorised one offers no link to the password. They should appear as read requests and, once authorised, link to the computer like other read requests, so users can identify and use the access they were granted.

The type cell tests for ReadPassword, then for SelfService, and sends everything else to the UserEdit icon with the reset-password label. A ReadMSFT request matches neither test, so a request to read a password is presented as a request to change one. The hostname cell has the same gap: its outer condition admits only ReadPassword and SelfService, so a ReadMSFT request never reaches the status check, whatever its status. Yet the code that sets the anchor's mode already has a ReadMSFT branch, which combines ContainerGUID_ComputerGUID with AzureLAPS and MSLAPS. That branch can never run today, so the link was evidently meant to exist and only the way into it is missing.

Both cells ask the same question, namely whether this is a request to read a password. I answer it once per row in a local boolean, isReadRequest, covering ReadPassword, ReadMSFT and SelfService, and use it in both places. Adding ReadMSFT separately to each condition would also work, but two lists of types that have to agree are how this sort of mismatch arises. The two eye-icon branches are identical, so they fold into one. I reuse the existing read-password label because a new one would need a language string. The mode assignment itself stays as it is, with a comment explaining the extra flags now that the branch is live.

Take an Authorised ReadMSFT request for PC1. Under the present lines it gets the reset-password icon and a plain hostname. Under the new lines it gets the eye icon, the read-password label and a link whose mode carries all three flags. A Pending ReadMSFT request changes only its icon and label, because the Authorised check still guards the link. An Authorised ReadPassword request gives the same result before and after, and a reset request still falls to the else branch.

A test should pin down ReadMSFT in both the Authorised and Pending states, including the mode on the link, plus one reset request that stays unlinked. It still has to be checked that the page behind the link accepts that flag combination from this list. The authorisation page creates this resource without arguments, and that keeps working.

@@ -166,12 +166,14 @@
                             r.AddCheckbox("cb-auth[]", request.RequestID.ToString());
                             r.AddCell(ConfigHelpers.ToFormattedDateTime(request.RequestTime, true));
 
-                            // ReadPassword and SelfService share the eye icon and the
-                            // read-password label; every other type gets the reset-password icon
-                            // and label.
-                            if (request.Type == AuthorisationRequest.RequestType.ReadPassword)
-                                r.AddIconCell(LineAwesomeIcon.Eye, BootstrapColour.Primary, Builder.GetLanguageString("authorisationRequestList_ReadPassword"), true);
-                            else if(request.Type == AuthorisationRequest.RequestType.SelfService)
+                            // ReadPassword, ReadMSFT and SelfService all ask to read a password.
+                            // They share the eye icon and the read-password label; every other
+                            // type gets the reset-password icon and label.
+                            bool isReadRequest = request.Type == AuthorisationRequest.RequestType.ReadPassword
+                                || request.Type == AuthorisationRequest.RequestType.ReadMSFT
+                                || request.Type == AuthorisationRequest.RequestType.SelfService;
+
+                            if (isReadRequest)
                                 r.AddIconCell(LineAwesomeIcon.Eye, BootstrapColour.Primary, Builder.GetLanguageString("authorisationRequestList_ReadPassword"), true);
                             else
                                 r.AddIconCell(LineAwesomeIcon.UserEdit, BootstrapColour.Secondary, Builder.GetLanguageString("authorisationRequestList_ResetPassword"), true);
@@ -189,10 +191,10 @@
                                 // below is skipped.
                                 bool linked = false;
                                 
-                                // Only read or self-service requests whose status is Authorised
-                                // are linked; pending, denied or reset requests fall through to
-                                // the plain hostname.
-                                if (request.Type == AuthorisationRequest.RequestType.ReadPassword || request.Type == AuthorisationRequest.RequestType.SelfService)
+                                // Only read requests (ReadMSFT and self-service included) whose
+                                // status is Authorised are linked; pending, denied or reset
+                                // requests fall through to the plain hostname.
+                                if (isReadRequest)
                                 {
                                     if (request.Status == AuthorisationRequest.RequestStatus.Authorised)
                                     {
@@ -211,6 +213,8 @@
                                             // ContainerGUID_ComputerGUID set.
                                             if(request.Type == AuthorisationRequest.RequestType.SelfService)
                                                 a.Mode |= ComputerPostInfo.RequestFlags.SelfServiceRequest;
+                                            // ReadMSFT keeps the base mode and also sets the
+                                            // AzureLAPS and MSLAPS flags.
                                             else if(request.Type == AuthorisationRequest.RequestType.ReadMSFT)
                                                 a.Mode = ComputerPostInfo.RequestFlags.ContainerGUID_ComputerGUID | ComputerPostInfo.RequestFlags.AzureLAPS | ComputerPostInfo.RequestFlags.MSLAPS;
 
